The runtime types built by the class factory expose read-only properties, but nothing can ever give those properties a value. The only constructor is the implicit parameterless one, and the backing fields are private, so every instance reports null or zero for every property. Code that builds projections on these types has no supported way to fill them. Each generated type should also be constructible with one value per property, in declared order, and each property should return the value it was given. The parameterless construction that works today must keep working.

Today the factory emits, for each distinct ordered list of `DynamicProperty` items, a sealed non-public class. For each property it adds a private field whose name is the property name with an underscore prefix, plus a public getter that loads that field. `CreateDynamicClass` then calls `tb.CreateType()` without defining any constructor. A `TypeBuilder` that has no constructor of its own gets a public parameterless one when the type is created, so the only way to get an instance is `Activator.CreateInstance(type)` or an equivalent.

That is the gap. The properties are read-only. The fields are private and nothing writes to them. So an instance can only ever hold default values. For a factory whose whole job is to produce carrier types for projected values, that makes the types close to useless unless the caller reaches into private fields by reflection. Callers obtain the type through `ClassFactory.Instance.GetDynamicClass(properties)`, and whatever they build on it probably needs to put values in.

The natural fix follows from the type's shape. Each generated type gets a public constructor that takes one argument per property, in the order the properties were given, and stores each argument into the matching backing field. That fits the read-only design: values go in once at construction and come out through the getters. Setters would break the "read-only" contract the type summary describes. Writing to private fields through reflection from outside would be fragile, and it would depend on the underscore naming convention.

To wire this up, the constructor has to know the field for each property. So `CreateReadOnlyProperty` should return the `FieldBuilder` it defines instead of discarding it. It is private and static, so changing its return type from void affects nothing outside the class. `CreateDynamicClass` then collects those fields in an array as it walks the properties. It needs indexed access for the parameter positions, so it should take a `DynamicProperty[]` rather than an `IEnumerable`. That method is also private, so the change is safe.

This also removes an existing awkwardness in `GetDynamicClass`. The incoming `properties` sequence is enumerated twice: once in the `Select` that builds the `Signature`, and again inside `CreateDynamicClass`. The comment there even says so. If the caller passes a lazy query with side effects, or one that yields different results on a second pass, the cached key and the emitted members could disagree. Materialising the sequence once with `ToArray()` before taking the lock gives both the key and the type the same snapshot. It also gives the constructor builder the array it needs. The null check on `properties` stays where it is, ahead of the materialisation. The comment about double enumeration becomes false and has to be rewritten.

There is a compatibility trap. As soon as the builder defines any constructor, the runtime no longer adds the implicit parameterless one. Anything that today does `Activator.CreateInstance(type)` on a generated type would then throw a missing-constructor error. So I will declare the parameterless constructor explicitly with `tb.DefineDefaultConstructor(MethodAttributes.Public)`. The type has no base type argument, so its parent is `object`, and the default constructor simply chains to `object`'s constructor. This keeps today's behaviour exactly: a parameterless instance still has every property at its default.

The empty property list is an edge case. With zero properties, the value constructor would have an empty parameter list and clash with the parameterless constructor, and `CreateType` would reject the duplicate signature. So the value constructor is only defined when there is at least one property. An empty list then produces the same thing it does now: a type with no members besides a public parameterless constructor.

The constructor body is straightforward IL. It loads `this`, calls `object`'s parameterless constructor obtained with `typeof(object).GetConstructor(Type.EmptyTypes)`, then for each index loads `this`, loads argument i+1, and emits `Stfld` on the matching field, and finally returns. Argument 0 is `this`, so property i is argument i+1. To load arguments I need the compact opcodes for small indices. `Ldarg_1` to `Ldarg_3` cover the first three. `Ldarg_S` with a byte operand covers up to 255, and plain `Ldarg` with a short operand covers anything larger. A small helper keeps this out of the loop. Without the fallback, a projection with more than 255 members would emit an invalid operand.

I also give each parameter the property name via `DefineParameter(i + 1, ...)`. Tools that inspect the type by reflection, or bind by parameter name, then see meaningful names instead of blank ones. It costs nothing at runtime, and it makes the mapping from parameter to property obvious to anyone looking at the emitted type.

I considered putting the constructor on the cached signature path, or exposing a separate factory method that takes the values and calls the constructor. Both would add public surface that nothing asks for. The type itself is the product, and a real constructor is the most ordinary way for callers, including expression trees built with `Expression.New`, to use it. The field attributes stay `Private` and are not marked `InitOnly`. That avoids changing how existing reflection-based access to those fields behaves.

A concrete case: for properties `Name` of `string` and `Age` of `int`, the first call currently yields `Library.Linq.Microsoft.Dynamic1`, which has two getters and only a parameterless constructor, so an instance always reports `Name` as null and `Age` as 0. With the change, the same call still yields `Dynamic1` with the same getters and the parameterless constructor. It also has a public constructor taking `(string Name, int Age)`, and constructing it with "a" and 3 gives `Name` "a" and `Age` 3. A second call with the same list still returns the cached `Dynamic1`, because the signature text is built exactly as before, as `Name=` plus the assembly-qualified type name joined per property. The type name counter and the caching rules are untouched.

Tests should pin down the following. A type built from a non-empty list has exactly two public instance constructors: the parameterless one and one whose parameter types match the property types in order. Invoking the value constructor makes each getter return the corresponding argument, for both a reference type and a value type. `Activator.CreateInstance` still works and leaves defaults. An empty list produces only the parameterless constructor. A list longer than 255 properties builds and round-trips its last value, which exercises the `Ldarg` path. A lazily evaluated sequence passed once is enumerated only once.

The class summary also needs a sentence on the new constructor and on the preserved parameterless one. The comment next to `CreateType`, which says instances can be created through reflection, stays true but should mention both constructors. The param comment on `CreateDynamicClass` should reflect that it now receives an array.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Builds and caches sealed runtime types that carry only read-only properties, with one type
-    /// for each distinct ordered list of property names and types. All types go into a single
+    /// for each distinct ordered list of property names and types. Every type has a public
+    /// parameterless constructor that leaves all properties at their defaults and, when it has at
+    /// least one property, a public constructor taking one value per property in the given order
+    /// that stores each value for its property to return. All types go into a single
     /// dynamic module created once per AppDomain inside a uniquely named in-memory assembly.
     /// GetDynamicClass looks up the signature under a lock and emits a new type only when it is not
     /// yet cached. Equal lists therefore always yield the same Type object.
@@ -49,7 +52,8 @@
         /// <param name="tb">类型构造器</param>
         /// <param name="name">名称</param>
         /// <param name="type">只读属性类型</param>
-        static void CreateReadOnlyProperty(TypeBuilder tb, string name, Type type)
+        /// <returns>返回属性的后备字段，构造函数通过它写入属性值</returns>
+        static FieldBuilder CreateReadOnlyProperty(TypeBuilder tb, string name, Type type)
         {
             // The backing field name is the property name with an underscore prefix; for example,
             // Amount gets _Amount.
@@ -71,6 +75,8 @@
             genGet.Emit(OpCodes.Ret);//返回
             pb.SetGetMethod(mbGet);//设置属性方法
             #endregion
+
+            return fb;
         }
 
         /// <summary>
@@ -83,21 +89,23 @@
             {
                 throw new ArgumentNullException("properties");
             }
+            // The sequence is read exactly once, so the cache key, the members and the
+            // constructor parameters all come from the same snapshot.
+            DynamicProperty[] list = properties.ToArray();
             // Locking the dictionary makes lookup and insert a single step, so two threads asking
             // for the same signature get one Type instead of defining two.
             lock (_Classes)
             {
                 // The key is each property's name and the assembly-qualified name of its type, in
                 // the given order, so that e.g. int? and DateTime? (both Nullable`1) differ.
-                var signature = new Signature(properties.Select(dp => dp.PropertyName + '=' + dp.PropertyType.AssemblyQualifiedName).ToArray());
+                var signature = new Signature(list.Select(dp => dp.PropertyName + '=' + dp.PropertyType.AssemblyQualifiedName).ToArray());
                 Type type;
                 if (!_Classes.TryGetValue(signature, out type))
                 {
-                    // The type is emitted while the lock is held, and properties is enumerated
-                    // again here, once for the key and once for the members. The type name
+                    // The type is emitted while the lock is held. The type name
                     // Library.Linq.Microsoft.DynamicN takes N from an interlocked counter, so the
                     // first type is Dynamic1 and the next is Dynamic2.
-                    type = CreateDynamicClass(properties);
+                    type = CreateDynamicClass(list);
                     _Classes.Add(signature, type);
                 }
                 return type;
@@ -107,8 +115,8 @@
         /// <summary>
         /// 构造动态的类，包含动态属性
         /// </summary>
-        /// <param name="properties">属性，不要传入为null，类型会用到属性的名称和类型</param>
-        static Type CreateDynamicClass(IEnumerable<DynamicProperty> properties)
+        /// <param name="properties">属性数组，不要传入为null，类型会用到属性的名称和类型，构造函数参数按数组顺序排列</param>
+        static Type CreateDynamicClass(DynamicProperty[] properties)
         {
             //构造一个全新的类型
             TypeBuilder tb = _ModuleBuilder.DefineType(
@@ -116,16 +124,87 @@
                 TypeAttributes.Class | TypeAttributes.NotPublic | TypeAttributes.Sealed, null);
 
             //可以开始构造字段
-            foreach (DynamicProperty item in properties)
+            var fields = new FieldBuilder[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
             {
                 // Each DynamicProperty adds one private field and one public getter, in the order
                 // given.
-                CreateReadOnlyProperty(tb, item.PropertyName, item.PropertyType);
+                fields[i] = CreateReadOnlyProperty(tb, properties[i].PropertyName, properties[i].PropertyType);
+            }
+
+            // Defining any constructor stops CreateType from adding the implicit parameterless
+            // one, so it is declared explicitly to keep Activator.CreateInstance(type) working.
+            tb.DefineDefaultConstructor(MethodAttributes.Public);
+            if (properties.Length > 0)
+            {
+                // With no properties the value constructor would duplicate the parameterless one.
+                CreateValueConstructor(tb, properties, fields);
             }
 
             // CreateType finalises the builder; instances of the result can then be created
-            // through reflection.
+            // through reflection with either constructor.
             return tb.CreateType();
+        }
+
+        /// <summary>
+        /// 构造带参数的构造函数，每个参数按顺序写入对应属性的后备字段
+        /// </summary>
+        /// <param name="tb">类型构造器</param>
+        /// <param name="properties">属性数组</param>
+        /// <param name="fields">与属性一一对应的后备字段</param>
+        static void CreateValueConstructor(TypeBuilder tb, DynamicProperty[] properties, FieldBuilder[] fields)
+        {
+            Type[] parameterTypes = properties.Select(dp => dp.PropertyType).ToArray();
+            ConstructorBuilder cb = tb.DefineConstructor(
+                MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName | MethodAttributes.HideBySig,
+                CallingConventions.Standard, parameterTypes);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // Parameter 0 is this, so property i is parameter i + 1.
+                cb.DefineParameter(i + 1, ParameterAttributes.None, properties[i].PropertyName);
+            }
+
+            ILGenerator gen = cb.GetILGenerator();//构造函数的IL代码生成器
+            gen.Emit(OpCodes.Ldarg_0);//this
+            gen.Emit(OpCodes.Call, typeof(object).GetConstructor(Type.EmptyTypes));//调用基类构造函数
+            for (int i = 0; i < fields.Length; i++)
+            {
+                gen.Emit(OpCodes.Ldarg_0);//this
+                EmitLoadArgument(gen, i + 1);//参数值
+                gen.Emit(OpCodes.Stfld, fields[i]);//写入字段
+            }
+            gen.Emit(OpCodes.Ret);//返回
+        }
+
+        /// <summary>
+        /// 以最短的指令加载指定序号的参数
+        /// </summary>
+        /// <param name="gen">IL代码生成器</param>
+        /// <param name="index">参数序号，0为this</param>
+        static void EmitLoadArgument(ILGenerator gen, int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    gen.Emit(OpCodes.Ldarg_1);
+                    break;
+                case 2:
+                    gen.Emit(OpCodes.Ldarg_2);
+                    break;
+                case 3:
+                    gen.Emit(OpCodes.Ldarg_3);
+                    break;
+                default:
+                    if (index <= byte.MaxValue)
+                    {
+                        gen.Emit(OpCodes.Ldarg_S, (byte)index);
+                    }
+                    else
+                    {
+                        gen.Emit(OpCodes.Ldarg, (short)index);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
